The main2 scene always builds the same five enemies at fixed x positions: uneune, woo, woo2, hotm and noppo. The only way to try a different arrangement, such as a single enemy, no enemies, or two of one kind, is to edit the scene builder itself. I want the lineup to be settable from outside before main2 loads, and each entry should give the name, kind, position, facing and attack state. Kind 1 and kind 3 enemies should still get their attack particle and ball. When nothing is changed, main2 must come out exactly as it does today.

Today Main2 hard-codes its enemies as five separate calls to Enemy with literal arguments. The first is uneune at 2.5, kind 0, facing 左, with uneuneattack. Then come woo and woo2, both kind 1, at -8 and -25, facing 右, with wooattack. Then hotm, kind 3, at 15, with hotmattack. Last is noppo, kind 5, at 40, with an empty attack state. The two woo calls each assign a fresh wooAttackParticle prefab to enemyeffect.ef1. Before the hotm call sits a block that builds a hotmBall: a Collider2D of radius 0.3, an enemyAttackBall whose effect is a ballEffect prefab, and an Animator in state hotmattackBall carrying an enemyattack behaviour. That ball becomes hotm's attackObj through Prefab.

All of this lives inline, so there is nothing a caller can touch. Program only unhooks and rehooks Build on SceneManager.sceneLoaded. Build picks the builder by scene name and never looks at anything else. Placing enemies differently for a test or a variant means editing the builder.

The fix I want is data-driven. I will describe one enemy as a small public type, EnemySpec, with the five values Enemy already takes. Main2 will read a public static array, Main2Enemies, and call Enemy once per entry in array order. Program can assign that array before loading main2. Because the builder reads it on every load, the next load of main2 picks up whatever is there. The default array comes from DefaultMain2Enemies(), which returns a fresh array on each call. Code that changed the lineup can put it back, and changing one array never touches the default.

The awkward part is the per-kind extras. In the lineup the code has now, woo and woo2 get a particle and hotm gets a ball. A generic entry needs some rule for which extras it gets. I could key on the name, but then a renamed copy of woo would lose its particle. I could key on the attack state string, but that is an Animator detail. Instead I key on the kind. Kind 1 gets a wooAttackParticle as ef1 and kind 3 gets a hotmBall as attackObj. Both woo enemies already share kind 1 and hotm alone is kind 3, so the default lineup gets exactly what it gets today. Enemy writes the kind into enemyAI.enemyKind, which probably drives the behaviour that needs these objects. I prefer that over adding flags to the spec that a caller could set inconsistently with the kind.

I move the hotmBall construction into its own helper, HotmBall, placed before Bullet. It builds the same object with the same collider radius, script, ballEffect prefab, Animator state and behaviour. Main2 calls it once for each kind 3 entry. A lineup with two kind 3 enemies then gives each its own ball. That matches how Enemy already gives every enemy its own jelly and tekkouseki prefabs, rather than sharing one.

Creation order matters to me, even though nothing I know of depends on it. In the lines there now, the hotmBall and its ballEffect exist before Enemy("hotm", ...) runs, and Prefab(ball) is applied after. For woo, the assignment Enemy(...).GetComponent<enemyeffect>().ef1 = Prefab(Obj("wooAttackParticle")) evaluates its left instance expression first, so the enemy exists before the particle. In the loop I build the ball first when the kind is 3, then call Enemy, then take its enemyeffect. After that I create the particle for kind 1, or apply Prefab to the ball for kind 3. The default lineup therefore creates its objects in the same sequence as the current code.

Take the default array as a worked example. The loop first sees uneune, kind 0, builds it at x 2.5 with no extras, as the first call does now. Then woo at -8 and woo2 at -25, each followed by a particle set as ef1. Then a ball, hotm at 15, and the ball as attackObj. Last comes noppo at 40 with the empty attack state, whose attack=True rule leads to an empty state name, as before.

Now a caller that sets Main2Enemies to one entry, ("hotm", 3, 0, "左", "hotmattack"), before loading main2. Today that is impossible, and the scene holds all five enemies. Under the new lines main2 holds one ballEffect, one hotmBall and one enemy named hotm at x 0. That hotm carries the warning at (0, 1.5) and drop points at -0.5, 0 and 0.5 on y -0.5, and its attackObj is that ball. No woo particle is built.

An empty array is the obvious edge case. Main2 then builds no enemy objects at all, and the character, HUD, footprint and drone popup are built as usual. move.Update picks nearObj from FindGameObjectsWithTag("enemy"), and whether it copes with an empty result still has to be checked. The builder itself has no reason to forbid it. I add no null check on the array. The field starts set, and a caller who assigns null has asked for something meaningless. A NullReferenceException from the foreach is an honest answer.

Duplicate names in the lineup are allowed. Enemies are found by the enemy tag rather than by name, as the comment on the tag says. I also do not validate x against move.reach. The remark that only uneune starts within reach holds only for the default lineup, so I move it next to the default entries where it stays true.

Several comments become false or misleading once the lineup can change, and I mend each one. The Main2 comment listing positions now belongs in DefaultMain2Enemies, along with the noppo remark. The hotmBall comment moves to the helper's summary. The Obj summary speaks of woo at x -8, and I qualify that as woo's default x. The class summary names Program's use of Build, and I add a sentence saying main2's enemies come from Main2Enemies. The Enemy summary gains a note that Main2 calls it once per entry.

The alternative of passing the lineup through Build is closed. Build has to keep the (Scene, LoadSceneMode) signature, because Program adds and removes it as a sceneLoaded handler. A static field is the one place a caller can reach before the load happens. That also fits a class where everything is already static.

A test should pin down three things. First, that the default lineup yields the five enemies with the same names, kinds, positions, facings and Animator rules as today, plus two particles and one ball in the same creation order. Second, that a replaced lineup builds exactly its entries, in order, with extras only for kinds 1 and 3. Third, that DefaultMain2Enemies hands back an independent array, so editing Main2Enemies in place does not leak into a later reset.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Program.Start registers Build on SceneManager.sceneLoaded, so every scene load calls it with
 /// that scene. Scripts look up the object names set here with GameObject.Find (SE, MainSoundScript,
-/// character and the objects Program.Click names), so renaming one breaks that lookup.
+/// character and the objects Program.Click names), so renaming one breaks that lookup. The
+/// enemies of main2 come from Main2Enemies, which a caller may replace before main2 loads.
 /// </summary>
 public static class Scenes
 {
@@ -36,8 +37,8 @@
     /// <summary>
     /// x and y are an offset from the parent. The parent's position is added before SetParent,
     /// which keeps world position. So pos1 at (0.5, 0.2) under the character at the origin sits at
-    /// (0.5, 0.2), and woo's warning at (0, 1.5) under woo at x -8 sits at (-8, 1.5). Deactivation
-    /// comes last, after parenting.
+    /// (0.5, 0.2), and woo's warning at (0, 1.5) under woo at its default x of -8 sits at
+    /// (-8, 1.5). Deactivation comes last, after parenting.
     /// </summary>
     static GameObject Obj(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0)
     {
@@ -195,6 +196,54 @@
         s.audioClip = Clips("opening", 4);
     }
 
+    /// <summary>
+    /// One enemy of the main2 lineup: the object name, its enemyKind, its x position, the way it
+    /// faces and the Animator state its attack=True rule leads to. Kind 1 also gets a
+    /// wooAttackParticle as its ef1 and kind 3 a hotmBall as its attackObj, as woo and hotm do.
+    /// </summary>
+    public class EnemySpec
+    {
+        public string name;
+        public int kind;
+        public float x;
+        public string muki;
+        public string attackState;
+
+        public EnemySpec(string name, int kind, float x, string muki, string attackState)
+        {
+            this.name = name;
+            this.kind = kind;
+            this.x = x;
+            this.muki = muki;
+            this.attackState = attackState;
+        }
+    }
+
+    /// <summary>
+    /// The lineup main2 starts with. Each call returns a new array, so changing one does not
+    /// change the next.
+    /// </summary>
+    public static EnemySpec[] DefaultMain2Enemies()
+    {
+        // Enemies stand along x: woo2 at -25, woo at -8, uneune at 2.5, hotm at 15 and noppo at
+        // 40. With the character at 0 and move.reach at 6, only uneune is within reach at the
+        // start. They are built in the order listed here.
+        return new EnemySpec[] {
+            new EnemySpec("uneune", 0, 2.5f, "左", "uneuneattack"),
+            new EnemySpec("woo", 1, -8, "右", "wooattack"),
+            new EnemySpec("woo2", 1, -25, "右", "wooattack"),
+            new EnemySpec("hotm", 3, 15, "左", "hotmattack"),
+            // noppo's empty attackState makes its attack=True rule lead to an empty state name.
+            new EnemySpec("noppo", 5, 40, "左", "") };
+    }
+
+    /// <summary>
+    /// The enemies Main2 builds, in order, read afresh on every load of main2. A caller may set
+    /// it before loading main2 to place other enemies or none; the change lasts until it is set
+    /// again, for instance back to DefaultMain2Enemies().
+    /// </summary>
+    public static EnemySpec[] Main2Enemies = DefaultMain2Enemies();
+
     static void Main2()
     {
         Common(0);
@@ -234,22 +283,22 @@
         Add<SpriteRenderer>(foot);
         Add<footprint>(foot);
 
-        // Enemies stand along x: woo2 at -25, woo at -8, uneune at 2.5, hotm at 15 and noppo at
-        // 40. With the character at 0 and move.reach at 6, only uneune is within reach at the
-        // start.
-        Enemy("uneune", 0, 2.5f, "左", "uneuneattack");
-        Enemy("woo", 1, -8, "右", "wooattack").GetComponent<enemyeffect>().ef1 = Prefab(Obj("wooAttackParticle"));
-        Enemy("woo2", 1, -25, "右", "wooattack").GetComponent<enemyeffect>().ef1 = Prefab(Obj("wooAttackParticle"));
-        GameObject ball = Obj("hotmBall");
-        Add<Collider2D>(ball).radius = 0.3f;
-        enemyAttackBall ballScript = Add<enemyAttackBall>(ball);
-        ballScript.effect = Prefab(Obj("ballEffect"));
-        // hotmBall is built whole, with its collider, script and an Animator carrying an
-        // enemyattack behaviour, before it becomes hotm's attackObj prefab.
-        Anim(ball, "hotmattackBall").behaviours.Add(new enemyattack());
-        Enemy("hotm", 3, 15, "左", "hotmattack").GetComponent<enemyeffect>().attackObj = Prefab(ball);
-        // noppo's empty attackState makes its attack=True rule lead to an empty state name.
-        Enemy("noppo", 5, 40, "左", "");
+        // The enemies come from Main2Enemies, one Enemy each, in order. A kind 3 enemy's
+        // hotmBall is built before the enemy itself, and a kind 1 enemy's particle after it, so
+        // each gets its own.
+        foreach (EnemySpec spec in Main2Enemies)
+        {
+            GameObject ball = spec.kind == 3 ? HotmBall() : null;
+            enemyeffect effect = Enemy(spec.name, spec.kind, spec.x, spec.muki, spec.attackState).GetComponent<enemyeffect>();
+            if (spec.kind == 1)
+            {
+                effect.ef1 = Prefab(Obj("wooAttackParticle"));
+            }
+            else if (ball != null)
+            {
+                effect.attackObj = Prefab(ball);
+            }
+        }
 
         GameObject popup = Obj("itemdrone_popup_base");
         itemdrone drone = Add<itemdrone>(popup);
@@ -270,6 +319,20 @@
         return Resources.Load<Sprite>(path);
     }
 
+    /// <summary>
+    /// hotm's attack ball, built whole with its collider, script and an Animator carrying an
+    /// enemyattack behaviour. Main2 makes it the attackObj prefab of the kind 3 enemy it is for.
+    /// </summary>
+    static GameObject HotmBall()
+    {
+        GameObject ball = Obj("hotmBall");
+        Add<Collider2D>(ball).radius = 0.3f;
+        enemyAttackBall ballScript = Add<enemyAttackBall>(ball);
+        ballScript.effect = Prefab(Obj("ballEffect"));
+        Anim(ball, "hotmattackBall").behaviours.Add(new enemyattack());
+        return ball;
+    }
+
     static GameObject Bullet(string name)
     {
         GameObject b = Obj(name);
@@ -278,7 +341,10 @@
         return Prefab(b);
     }
 
-    /// <summary>An enemy facing muki, with its HP bar, warning, drop points and an Animator that plays attackState.</summary>
+    /// <summary>
+    /// An enemy facing muki, with its HP bar, warning, drop points and an Animator that plays
+    /// attackState. Main2 calls it once per entry of Main2Enemies.
+    /// </summary>
     static enemyAI Enemy(string name, int kind, float x, string muki, string attackState)
     {
         GameObject e = Obj(name, null, true, x, 0);
